When an object is dragged, its half-size clone follows the pointer while the original stays fully drawn in place, so the screen shows two copies with nothing marking which one is being moved. The original should be shown faded for as long as the drag lasts, with a configurable amount, and restored however the drag ends: a normal end, the object being destroyed, or the app resuming. A second drag starting on the same object, for example from another finger, must not leave an earlier clone behind on the canvas.

Today OnBeginDrag finds the nearest Canvas, instantiates a copy of the whole GameObject, reparents it, scales its sizeDelta by DragIconScale and gives it a CanvasGroup whose blocksRaycasts is false. It then places the copy under the pointer. The source object itself is never touched. For the length of the drag the user therefore sees the full-opacity original and a half-size copy a little offset from the pointer. Nothing tells them the original is the thing being picked up rather than a second item. The usual UI answer is to ghost the source while its drag image is out, and that is the feature I want here.

There is a second weakness in the same lines. OnBeginDrag simply assigns m_DraggingIcon. If it runs again before OnEndDrag, the earlier clone's reference is overwritten and nothing destroys that clone any more. That happens when a second pointer begins dragging the same object, because the event system keeps a drag per pointer. Once the source also gets faded, this matters more: a second begin would fade an already faded source, and the first end would restore the wrong value. So any new drag has to tear down an existing one first.

A third detail is that Destroy is deferred. After OnEndDrag, m_DraggingIcon still compares as non-null until the end of the frame, so the header comment's claim that a null m_DraggingIcon means no drag is only true a frame later. With a fade that has to be restored exactly once, I want the state cleared at the moment the drag ends. I will set m_DraggingIcon to null right after calling Destroy.

To fade the source I need a CanvasGroup on it, since that is the only way to dim an entire UI subtree without touching every Graphic. If the object already has a CanvasGroup, I remember its current alpha and multiply it by the new public SourceAlphaWhileDragging. If it has none, I add one and keep the reference cached in m_SourceGroup, so later drags reuse it instead of adding another. I considered removing the added group again at the end of the drag. Destroy is deferred, though, so a drag ending and a new one starting in the same frame would find the doomed group with GetComponent, treat it as pre-existing, and lose the fade when it vanished. A leftover CanvasGroup with alpha restored, interactable and blocksRaycasts true and ignoreParentGroups false is visually and functionally neutral, so keeping it is the safer choice.

SourceAlphaWhileDragging gets a Range of 0 to 1 and a default of 0.4f. Setting it to 1 should mean "leave the source alone", so in that case I return early and add no component at all. Projects that want the old look can then have it without a stray CanvasGroup appearing. The value multiplies rather than replaces the existing alpha, so an object that is already half transparent for its own reasons stays proportionally dimmer than a normal one instead of jumping to a fixed value.

Ordering inside OnBeginDrag matters. The clone must be instantiated before the source is faded, otherwise the clone copies the faded CanvasGroup alpha and the drag image itself comes out ghosted. So the fade happens after the clone's CanvasGroup is configured. The cached group has a related effect. From the second drag on, the source carries a CanvasGroup, and Instantiate copies it onto the clone. The existing AddComponent call would then stack a second group next to the copied one. The raycast filter would probably still be disabled by the added one, but two groups on one object is needless and confusing. I will reuse the copied group when GetComponent finds one and add one only when it is missing, then set blocksRaycasts to false as now.

All end paths should share a single teardown, EndDragVisuals. It destroys the clone if there is one, nulls the reference and calls RestoreSource. RestoreSource is guarded by m_SourceFaded so it only ever writes the remembered alpha back once, and it null-checks m_SourceGroup in case something else removed the component. OnEndDrag and OnDestroy call it directly. OnApplicationPause keeps its "only on resume" condition but no longer also requires m_DraggingIcon to be non-null. The teardown is safe with no drag running, and this way a source whose clone was destroyed by someone else still gets its alpha back. OnBeginDrag calls the same teardown as its very first step, which handles the second-pointer case.

The copied script on the clone needs thought. Instantiate copies every component, including this one, but Unity only copies serialized fields. m_DraggingIcon, m_SourceGroup, m_SourceAlpha and m_SourceFaded are private and not marked for serialization, so the clone's copy starts with all of them at their defaults. When the clone is destroyed, its own OnDestroy runs EndDragVisuals. That finds no icon and m_SourceFaded false, so it does nothing and cannot wrongly restore anything. The public SourceAlphaWhileDragging is copied too, but the clone never begins a drag because it does not block raycasts.

For OnDestroy on the source itself, the component is still accessible when the callback runs, so writing the alpha back is harmless if the whole GameObject is going away. It is correct when only this script is removed and the object lives on.

A concrete case: a chip without a CanvasGroup, default settings. Today, during the drag, the chip renders at full opacity and the clone at full opacity. With the new lines, the chip gets a CanvasGroup whose alpha becomes 1 × 0.4 = 0.4 while the clone stays at 1, and after OnEndDrag the chip's alpha is back to 1. A chip that already had a CanvasGroup at alpha 0.8 would show at 0.8 throughout today, and with the change it shows at 0.32 during the drag and returns to 0.8 afterwards. With two fingers starting drags on one chip, today the first clone remains on the canvas forever. Now the second begin destroys it, restores 0.8, and fades again from 0.8, so the end state is still 0.8.

Callers keep working: one assigns the component with GetComponent<DragGameObj>, and drop targets receive DragGameObj instances through their events. No public member is renamed and the drag handler signatures are unchanged. The only observable differences are the dimmed source, the new inspector field and the CanvasGroup that appears on a source the first time it is dragged. The header comment needs updating to describe the fade and the immediate nulling of m_DraggingIcon.

A test should pin down that the source alpha equals original times SourceAlphaWhileDragging between begin and end and returns exactly to the original afterwards, including for a pre-existing group alpha other than 1. It should check that a value of 1 adds no CanvasGroup, that two begins followed by one end leave no clone under the canvas, and that the clone's own group has blocksRaycasts false and full alpha on a second drag.

@@ -1,8 +1,10 @@
 /*
  * Lets a UI object be dragged by showing a half-size clone of it under the nearest parent Canvas.
- * OnBeginDrag builds the clone and OnDrag moves it through SetDraggedPosition. OnEndDrag,
- * OnDestroy or the app resuming destroys it. m_DraggingIcon is the shared state: when it is null,
- * no drag is in progress.
+ * OnBeginDrag builds the clone, fades the source object by SourceAlphaWhileDragging, and OnDrag
+ * moves the clone through SetDraggedPosition. OnEndDrag, OnDestroy, the app resuming or a new
+ * OnBeginDrag ends the drag through EndDragVisuals, which destroys the clone and restores the
+ * source's alpha. m_DraggingIcon is the shared state: it is cleared as soon as a drag ends, so
+ * when it is null, no drag is in progress.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,17 @@
 	public bool dragOnSurfaces = true;
 
 	public float DragIconScale = 0.5f;
+
+	/// <summary>
+	/// Alpha multiplier applied to the dragged object itself while its clone is shown, so it is
+	/// clear which object is being moved. 1 leaves the source untouched.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float SourceAlphaWhileDragging = 0.4f;
+
+	private CanvasGroup m_SourceGroup;
+	private float m_SourceAlpha = 1f;
+	private bool m_SourceFaded;
 	/// <summary>
 	/// The clone is placed at the pointer's world position shifted by this offset in world units,
 	/// so it does not sit exactly under the pointer.
@@ -22,6 +35,10 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// A second begin without an end (another pointer on the same object) must not leave the
+		// previous clone behind or fade the source twice.
+		EndDragVisuals();
+
 		Canvas canvas = FindInParents<Canvas>(gameObject);
 		if (canvas == null)
 			return;
@@ -36,8 +53,14 @@
 
 		// The clone stays under the pointer, so it must let raycasts through; otherwise it would
 		// take the hover and drop events meant for the targets beneath it.
-		CanvasGroup canvasGroup = m_DraggingIcon.AddComponent<CanvasGroup>();
+		// The clone may already carry a CanvasGroup copied from this object; reuse it.
+		CanvasGroup canvasGroup = m_DraggingIcon.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+			canvasGroup = m_DraggingIcon.AddComponent<CanvasGroup>();
 		canvasGroup.blocksRaycasts = false;
+
+		// Fade only after cloning, so the clone keeps the source's original alpha.
+		FadeSource();
 
 		if (dragOnSurfaces)
 			m_DraggingPlane = transform as RectTransform;
@@ -55,16 +78,15 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-		if (m_DraggingIcon != null && pauseStatus == false)
+		if (pauseStatus == false)
 		{
-			Destroy(m_DraggingIcon);
+			EndDragVisuals();
 		}
 	}
 
 	void OnDestroy()
 	{
-		if (m_DraggingIcon != null)
-			Destroy(m_DraggingIcon);
+		EndDragVisuals();
 	}
 
 	private void SetDraggedPosition(PointerEventData data)
@@ -86,8 +108,47 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		EndDragVisuals();
+	}
+
+	/// <summary>
+	/// Destroys the clone, if any, and restores the source's alpha. Safe to call with no drag.
+	/// </summary>
+	private void EndDragVisuals()
+	{
 		if (m_DraggingIcon != null)
 			Destroy(m_DraggingIcon);
+		m_DraggingIcon = null;
+		RestoreSource();
+	}
+
+	private void FadeSource()
+	{
+		if (SourceAlphaWhileDragging >= 1f)
+			return;
+
+		// The group is kept after the drag so later drags reuse it; with its alpha restored it
+		// changes nothing.
+		if (m_SourceGroup == null)
+		{
+			m_SourceGroup = GetComponent<CanvasGroup>();
+			if (m_SourceGroup == null)
+				m_SourceGroup = gameObject.AddComponent<CanvasGroup>();
+		}
+
+		m_SourceAlpha = m_SourceGroup.alpha;
+		m_SourceGroup.alpha = m_SourceAlpha * SourceAlphaWhileDragging;
+		m_SourceFaded = true;
+	}
+
+	private void RestoreSource()
+	{
+		if (!m_SourceFaded)
+			return;
+
+		m_SourceFaded = false;
+		if (m_SourceGroup != null)
+			m_SourceGroup.alpha = m_SourceAlpha;
 	}
 
 	/// <summary>
